A parsed settlement record gives its dates and times only as bare integers and its fees only as single amounts. Every caller that wants a calendar date, a clock time or the full fee has to work it out alone, and summed doubles pick up binary rounding noise. The record should itself offer its three dates and two times in proper date and time types, with nothing returned for values that are not real ones. It should also offer the total of each fee series and the gap between the stated exchange fee and its parts. Existing properties must keep their values.

The class copies one settlement record into typed properties, and for most fields that is enough. For dates, times and fees it stops halfway. The comment in Parser above ReportTime says formatting and comparison as clock times are left to the caller, and the one above Fare0 says a caller that needs the full fee must add the properties itself. Those two sentences describe the gap quite precisely.

The cost of that gap falls on the consuming code. The trade API implementation already copies EntrustDate, DateBack, BusinessTime and Brokerage from this record into its own objects one by one, so anything beyond a plain copy has to be worked out there. Each place that does so must decide again which six amounts make up the fee, what to do with a zero date and how to treat rounding. Those decisions depend on how the record is laid out, so they belong next to the record.

I leave every existing property as it is. InitDate stays an int, Brokerage stays a double, and Parser assigns the same values in the same order. Changing a type in place would break callers that assign these ints to ints. So the new values sit beside the raw ones as read-only properties: InitDay, EntrustDay and DateBackDay as nullable DateTime, and ReportClock and BusinessClock as nullable TimeSpan.

For money I add TotalFare, TotalExchangeFare and ExchangeFareDifference. TotalFare covers Fare0 to Fare3, Farex and Brokerage, which are the six amounts the Parser comment already groups together. TotalExchangeFare covers ExchangeFare0 to ExchangeFare6 and ExchangeFarex. It leaves ExchangeFare out, because that amount comes under its own key and probably states the whole that the series breaks down. Adding it in would then count the same money twice.

Computing these in Parser and storing them would also work, but every one of the properties they draw on has a public setter. If somebody assigns Fare1 after parsing, a stored total goes stale without any sign of it. Working the value out on each read avoids that, and it also means a second Parser call needs no extra care. The price is a handful of additions or integer divisions per read, which is small.

The layout of the ints needs an assumption. I read a date as yyyyMMdd and a time as HHmmss, which is the usual way to pack them and probably what the record carries. That still has to be checked against real records. The assumption is contained, though: a number that does not fit the layout gives null, and the raw int remains available for anyone who knows better.

Take EntrustDate as 20240315. Today a caller gets only that integer and has to divide it up. With the new code EntrustDay gives 15 March 2024. With 20240230 the raw property still returns 20240230, while EntrustDay returns null, because February 2024 has 29 days. I also require a four-digit year, so a six-digit value such as 240315 does not quietly become a date in the year 24.

Times work the same way. BusinessTime of 93005 has no leading zero as an int, but dividing by 10000 still gives hour 9, then minute 30 and second 5, so BusinessClock is 09:30:05. A value such as 93005123, which might carry milliseconds, yields an hour far above 23 and therefore null. I would rather return nothing there than guess at a second layout.

Zero is the awkward time. It could mean midnight, but it is also what the field holds on a new instance and what Parser passes as the second argument when it reads the field. I treat it as unknown and return null, since a false midnight on a record without a time is harder to notice than a missing value. The comments on both clock properties say so, and a caller that really expects midnight can still look at the raw int.

Rounding is the reason the totals deserve more than a plus sign. With Fare0 at 0.1, Fare1 at 0.2 and the rest at 0, adding the properties by hand gives 0.30000000000000004. TotalFare rounds the finished sum to eight decimals and gives 0.3. Eight is finer than any fee unit I would expect, so it should remove noise without removing money. I considered summing in decimal, but casting a NaN or a huge double to decimal throws, and the class accepts any double through its setters. With Math.Round a NaN fee simply produces a NaN total.

ExchangeFareDifference is ExchangeFare minus the series total, rounded the same way. If ExchangeFare is 1.5 while ExchangeFare0 is 1.0, ExchangeFare1 is 0.2 and the others are 0, the series adds up to 1.2 and the difference is 0.3. It only reports the gap. I do not throw or correct anything, because a record that fills in ExchangeFare and leaves the parts at zero may be perfectly normal, and in that case the difference is just ExchangeFare itself.

Some nearby conveniences I deliberately leave out. I do not join a date and a clock into one moment, because the record has three dates and nothing here settles which one belongs to BusinessTime; a caller who knows can add EntrustDay and BusinessClock, and the result is null if either is. I also do not combine the two fee totals, since they may be in different currencies. ClearFare0 and StandardFare0 stay outside both totals as well, and the comments state that, so nobody assumes they are covered.

Several comments have to change with this. The class summary says every property is a plain get/set pair, which stops being true, and the Parser remarks about clock times and missing totals need to point to the new values. The new getters carry the same NoInlining attribute as the existing accessors, so the class summary's sibling remarks about accessors stay accurate. One effect is worth checking: any code that walks the public properties by reflection, such as a serializer or a bound grid, will also pick up the eight new ones.

Tests should pin a valid date, 0, a negative int, 20240230, a leap day such as 20240229 and the six-digit 240315. For clocks I would cover 93005, 235959, 236000 and 0. For fees, the 0.1 plus 0.2 case should equal 0.3 exactly, a NaN fee should give NaN without an exception, and a setter called after Parser should show in the next read of the total. A last check should confirm that the raw properties still return exactly what Parser stored.

@@ -7,16 +7,25 @@
  * Parser and change only through their own setters. The constructor runs
  * RuntimeGuard.Initializer.Initialize, and until Parser is called every field holds its C#
  * default: 0, '\0' or null.
+ *
+ * Beside the stored values the class offers read-only ones, worked out on each read and never
+ * stored. InitDay, EntrustDay and DateBackDay give the date ints as DateTime, ReportClock and
+ * BusinessClock give the time ints as TimeSpan, TotalFare and TotalExchangeFare add up the two fee
+ * series, and ExchangeFareDifference compares ExchangeFare with its series. A later Parser call or
+ * setter therefore shows in them at once.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
     /// Implements the IApiRsp contract, so code working with that interface can fill an instance
-    /// through Parser and then read its properties. Every property is a plain get/set pair over a
-    /// private field with no checks, so any value is stored exactly as given: a negative count, a
-    /// NaN price or a null string.
+    /// through Parser and then read its properties. Every property with a setter is a plain get/set
+    /// pair over a private field with no checks, so any value is stored exactly as given: a
+    /// negative count, a NaN price or a null string. The properties without a setter are worked out
+    /// from those fields and do not throw on odd values: an int that is no real date or time gives
+    /// null, and a NaN fee gives a NaN total.
     /// </summary>
     public class Rsp339300 : Prironor.Api.Ufx.T2Conn.IApiRsp
     {
@@ -75,13 +84,15 @@
             EntrustNo = unPacker.GetInt(ObfuscatedStrings.StringDecoder.Decode(1262), 0);
             EntrustWay = unPacker.GetChar(ObfuscatedStrings.StringDecoder.Decode(18058), ' ');
             BusinessNo = unPacker.GetInt(ObfuscatedStrings.StringDecoder.Decode(1286), 0);
-            // ReportTime and BusinessTime are plain ints and are not converted to DateTime or
-            // TimeSpan, so any formatting or comparison as clock times is left to the caller.
+            // ReportTime and BusinessTime are kept as plain ints, exactly as read. ReportClock and
+            // BusinessClock give the same two values as TimeSpan, for callers that format or
+            // compare them as clock times.
             ReportTime = unPacker.GetInt(ObfuscatedStrings.StringDecoder.Decode(1434), 0);
             BusinessTime = unPacker.GetInt(ObfuscatedStrings.StringDecoder.Decode(1378), 0);
             BusinessName = unPacker.GetStr(ObfuscatedStrings.StringDecoder.Decode(11162), "");
-            // Fare0 to Fare3, Farex and Brokerage are stored one by one. No total is computed
-            // here, so a caller that needs the full fee must add the properties itself.
+            // Fare0 to Fare3, Farex and Brokerage are stored one by one. TotalFare adds these six
+            // up when it is read, so no total is stored here that a later setter call could make
+            // stale.
             Fare0 = unPacker.GetDouble(ObfuscatedStrings.StringDecoder.Decode(18084), 0);
             Fare1 = unPacker.GetDouble(ObfuscatedStrings.StringDecoder.Decode(18098), 0);
             Fare2 = unPacker.GetDouble(ObfuscatedStrings.StringDecoder.Decode(18112), 0);
@@ -96,8 +107,9 @@
             OrderId = unPacker.GetStr(ObfuscatedStrings.StringDecoder.Decode(1596), "");
             BusinessId = unPacker.GetStr(ObfuscatedStrings.StringDecoder.Decode(1570), "");
             // ExchangeFare and the ExchangeFare0 to ExchangeFare6 and ExchangeFarex series are
-            // stored side by side without any sum or cross-check. ExchangeFare is not recomputed
-            // from the numbered values.
+            // stored side by side, each as read. ExchangeFare is not recomputed from the numbered
+            // values. TotalExchangeFare gives the sum of the series, and ExchangeFareDifference
+            // shows how far ExchangeFare is from that sum.
             ExchangeFare = unPacker.GetDouble(ObfuscatedStrings.StringDecoder.Decode(18176), 0);
             ExchangeFare0 = unPacker.GetDouble(ObfuscatedStrings.StringDecoder.Decode(18206), 0);
             ExchangeFare1 = unPacker.GetDouble(ObfuscatedStrings.StringDecoder.Decode(18238), 0);
@@ -137,7 +149,8 @@
         private int initDate;
         /// <summary>
         /// InitDate and the other date properties are raw ints with no conversion or range check,
-        /// so 0 or any other int is kept as is.
+        /// so 0 or any other int is kept as is. InitDay, EntrustDay and DateBackDay give the same
+        /// values as DateTime.
         /// </summary>
         public int InitDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return initDate; }    [MethodImpl(MethodImplOptions.NoInlining)] set { initDate = value; } }
         //定单发送日期
@@ -150,6 +163,35 @@
         public int DateBack { [MethodImpl(MethodImplOptions.NoInlining)] get { return dateBack; }    [MethodImpl(MethodImplOptions.NoInlining)] set { dateBack = value; } }
         //回传日期
 
+        /// <summary>
+        /// InitDate as a calendar date, or null when the int is not a real yyyyMMdd date. The 0 of
+        /// a new instance gives null.
+        /// </summary>
+        public DateTime? InitDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToDay(initDate); }
+        }
+
+        /// <summary>
+        /// EntrustDate as a calendar date, or null under the same rule as InitDay. Adding
+        /// BusinessClock or ReportClock to it gives a full moment, which is null if either part is.
+        /// </summary>
+        public DateTime? EntrustDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToDay(entrustDate); }
+        }
+
+        /// <summary>
+        /// DateBack as a calendar date, or null under the same rule as InitDay.
+        /// </summary>
+        public DateTime? DateBackDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToDay(dateBack); }
+        }
+
         private int businessFlag;
         public int BusinessFlag { [MethodImpl(MethodImplOptions.NoInlining)] get { return businessFlag; }    [MethodImpl(MethodImplOptions.NoInlining)] set { businessFlag = value; } }
         //成交标志
@@ -281,6 +323,27 @@
         public int BusinessTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return businessTime; }    [MethodImpl(MethodImplOptions.NoInlining)] set { businessTime = value; } }
         //成交时间
 
+        /// <summary>
+        /// ReportTime as a time of day, or null when the int is not a real HHmmss time. 0 also
+        /// gives null, because it cannot be told apart from a time that was never filled in. Look
+        /// at ReportTime itself where midnight is a possible value.
+        /// </summary>
+        public TimeSpan? ReportClock
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToClock(reportTime); }
+        }
+
+        /// <summary>
+        /// BusinessTime as a time of day, or null under the same rule as ReportClock, including the
+        /// null for 0.
+        /// </summary>
+        public TimeSpan? BusinessClock
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToClock(businessTime); }
+        }
+
         private string businessName;
         public string BusinessName { [MethodImpl(MethodImplOptions.NoInlining)] get { return businessName; }    [MethodImpl(MethodImplOptions.NoInlining)] set { businessName = value; } }
         //成交渠道
@@ -313,6 +376,17 @@
         public double Brokerage { [MethodImpl(MethodImplOptions.NoInlining)] get { return brokerage; }    [MethodImpl(MethodImplOptions.NoInlining)] set { brokerage = value; } }
         //佣金
 
+        /// <summary>
+        /// Sum of Fare0, Fare1, Fare2, Fare3, Farex and Brokerage, rounded so that it carries no
+        /// binary noise: 0.1 and 0.2 give 0.3. The exchange fees, ClearFare0 and StandardFare0 are
+        /// not part of it, and ExchangeRate is not applied.
+        /// </summary>
+        public double TotalFare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SumFares(fare0, fare1, fare2, fare3, farex, brokerage); }
+        }
+
         private string remark;
         /// <summary>
         /// Remark is free text copied from the record without trimming or a length limit.
@@ -391,6 +465,31 @@
         public double ExchangeFarex { [MethodImpl(MethodImplOptions.NoInlining)] get { return exchangeFarex; }    [MethodImpl(MethodImplOptions.NoInlining)] set { exchangeFarex = value; } }
         //外围费用7
 
+        /// <summary>
+        /// Sum of ExchangeFare0 to ExchangeFare6 and ExchangeFarex, rounded like TotalFare.
+        /// ExchangeFare itself is left out, as are ClearFare0 and StandardFare0.
+        /// </summary>
+        public double TotalExchangeFare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SumFares(exchangeFare0, exchangeFare1, exchangeFare2, exchangeFare3,
+                    exchangeFare4, exchangeFare5, exchangeFare6, exchangeFarex);
+            }
+        }
+
+        /// <summary>
+        /// ExchangeFare minus TotalExchangeFare, rounded like both totals. It is 0 when the series
+        /// explains ExchangeFare in full, positive when ExchangeFare is the larger one, and equal
+        /// to ExchangeFare when the whole series is 0. Nothing is corrected on a difference.
+        /// </summary>
+        public double ExchangeFareDifference
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SumFares(exchangeFare, -TotalExchangeFare); }
+        }
+
         private double clearFare0;
         public double ClearFare0 { [MethodImpl(MethodImplOptions.NoInlining)] get { return clearFare0; }    [MethodImpl(MethodImplOptions.NoInlining)] set { clearFare0 = value; } }
         //外围清算费用
@@ -403,6 +502,74 @@
         /// </summary>
         public double StandardFare0 { [MethodImpl(MethodImplOptions.NoInlining)] get { return standardFare0; }    [MethodImpl(MethodImplOptions.NoInlining)] set { standardFare0 = value; } }
         //外部委托费用
+
+        /// <summary>
+        /// Decimals kept in a fee total. This is meant to be finer than any fee unit, so rounding
+        /// drops the binary noise of the sum and no real part of an amount.
+        /// </summary>
+        private const int FareDecimals = 8;
+
+        /// <summary>
+        /// Adds the given amounts and rounds only the finished sum. The sum stays in double because
+        /// the setters accept any double: a NaN amount gives NaN here, while a cast to decimal
+        /// would throw.
+        /// </summary>
+        private static double SumFares(params double[] fares)
+        {
+            double total = 0;
+            foreach (double fare in fares)
+            {
+                total += fare;
+            }
+            return Math.Round(total, FareDecimals);
+        }
+
+        /// <summary>
+        /// Reads an int as yyyyMMdd. Returns null for 0, for negative values and for any number
+        /// whose month or day does not exist, such as 20240230.
+        /// </summary>
+        private static DateTime? ToDay(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            // A year below 1000 means fewer than eight digits. Without this check 240315 would
+            // turn into a date in the year 24.
+            if (year < 1000 || year > 9999)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads an int as HHmmss. The leading zero of a morning hour is lost in an int, so 93005
+        /// is 09:30:05. Returns null for 0, for negative values and for anything past 23:59:59 or
+        /// with a minute or second above 59.
+        /// </summary>
+        private static TimeSpan? ToClock(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rsp339300() { RuntimeGuard.Initializer.Initialize(); }
